When lines are piped into the host instead of typed, it runs one line per frame and quits in the same frame that handles the last line. A script cannot let time or frames pass between its lines, so anything that needs a few frames, such as a reply over the network or a scene change, never gets the chance to show before the next line or the quit. Scripts should be able to say "wait SECONDS" or "frames N" to hold back the lines after it while frames keep running, including at the end before quitting. The usage text should mention these lines.

Run starts a background reader that pushes every line from standard input into a ConcurrentQueue, and sets inputOpen to false when the input ends. Each frame the loop takes at most one line, hands its trimmed text to handleLine, and then checks whether the input is closed and the queue is empty. If so, it sets running to false. After that it still calls EngineHost.RunFrame and RemoteConsoleRoles.UpdateConsole once, and then EngineHost.Quit runs. So with piped input the pace is fixed: one line per frame, about 30 a second, and the loop stops right after the frame that takes the last line. A typing user gets natural pauses. A script gets none. That makes the example hard to drive from a file, because anything that needs a few frames to settle is cut short.

I want the loop itself to understand two lines, "wait SECONDS" and "frames N", and to hold back the lines that follow for that long. Frames keep running during the hold, so the engine and the console update as usual. This belongs in the loop and not in the roles. The loop owns the clock and decides when a line is taken, and every role benefits the same way, whether it comes from RemoteConsoleRoles or GameScenes. Sleeping the thread instead would also freeze RunFrame, which defeats the purpose. Seconds and frames are both useful. Seconds suit network waits. A frame count is exact and does not depend on how fast the machine runs.

The loop gets two new pieces of state, resumeS and framesLeft. At the top of each frame I read the clock once into frameStartS and compute paused as framesLeft > 0 || frameStartS < resumeS, then count framesLeft down by one. When not paused, a line is dequeued and trimmed once. A small parser, TryParsePause, decides whether the line is a pause. If it is, the loop sets resumeS to frameStartS plus the seconds, or framesLeft to the count, and the line never reaches handleLine. Otherwise the old path runs: a non-empty line goes to handleLine and its answer becomes running. Lines that arrive during a pause simply stay in the queue, in order.

The quit check needs care. If it reused the paused value from the top of the frame, a trailing "frames 3" would set the pause and then quit in the same frame, which is the very case I am trying to fix. So after the line is handled I compute waiting again from the current state and only end the loop on closed input when nothing is waiting. A false answer from handleLine still ends the loop at once, pause or not. The check only ever sets running to false, so it cannot revive a loop the handler stopped.

Parsing splits on spaces and tabs, ignoring empty entries, and needs exactly two parts. Numbers go through the invariant culture so "0.5" means the same on every machine, which brings in System.Globalization. "wait" takes a float that is at least zero and not infinite. NaN fails the >= 0 comparison and is rejected too. "frames" takes a non-negative int. Anything that does not parse, such as "wait abc" or "frames -1", returns false and reaches handleLine exactly as today. The role then answers it as it does now. A zero value is accepted and holds nothing back: "frames 0" leaves framesLeft at 0, and "wait 0" sets resumeS equal to frameStartS, so the next frame takes a line as usual.

Take piped input whose only line is "frames 3". Today that text goes to handleLine, and because the input is closed and the queue is empty, running becomes false in the same frame. One RunFrame follows, then Quit. With the new loop, framesLeft becomes 3 and waiting is true. The next three frames are paused and count it down to 0. On the third of them waiting is false, so the loop ends after that frame's RunFrame. Three more frames run before Quit. With "wait 0.5" followed by another line, the second line is held until the clock passes frameStartS + 0.5, which is roughly fifteen frames at the 1/30 s frame time.

Some things deliberately stay as they are: the one-line-per-frame pacing, the sleep computed from lastS and frameTimeS, the Math.Max floor on the delta, and the order of RunFrame and UpdateConsole. The doc comment on Run says it runs until a handler answers false or the input ends. That is no longer quite true, so it has to mention the pause. The usage text gains a second line explaining the pause lines, so a user who runs the host with no arguments learns the names. That extra output is the one difference a caller without pause lines can see. One thing still needs checking: that no role already treats a line starting with "wait" or "frames" as its own command. If one does, that command would now be taken by the loop whenever its argument parses as a number.

A test should pin down these cases. A trailing "frames N" keeps the loop alive for exactly N more frames. A trailing "wait S" keeps it alive until the clock passes S. Malformed pause lines still reach the handler. "0" holds nothing back. Lines queued during a pause come out in their original order, one per frame, afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
             if (handleLine == null)
             {
                 Console.WriteLine("usage: app host PORT [threaded] | app client ADDRESS PORT [threaded] | console host PORT | console client ADDRESS PORT | local | game");
+                Console.WriteLine("while running, a line 'wait SECONDS' or 'frames N' holds back the lines after it while frames go on");
                 return 2;
             }
             Run(handleLine, FRAME_TIME_S);
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Runs frames until a line handler answers false or the input ends, then quits as the
-        /// player does.
+        /// Runs frames until a line handler answers false or the input ends and any pause it asked
+        /// for has passed, then quits as the player does. A pause line holds back the lines after
+        /// it while frames go on.
         /// </summary>
         private static void Run(Func<string, bool> handleLine, float frameTimeS)
         {
@@ -60,14 +63,26 @@
             Stopwatch clock = Stopwatch.StartNew();
             float lastS = 0;
             bool running = true;
+            float resumeS = 0;
+            int framesLeft = 0;
             while (running)
             {
+                float frameStartS = (float)clock.Elapsed.TotalSeconds;
+                bool paused = framesLeft > 0 || frameStartS < resumeS;
+                if (framesLeft > 0) framesLeft--;
                 // One line a frame, as a player's clicks come in frames of their own.
-                if (lines.TryDequeue(out string line))
+                if (!paused && lines.TryDequeue(out string line))
                 {
-                    if (line.Trim().Length > 0) running = handleLine(line.Trim());
+                    string trimmed = line.Trim();
+                    if (TryParsePause(trimmed, out float waitS, out int waitFrames))
+                    {
+                        resumeS = frameStartS + waitS;
+                        framesLeft = waitFrames;
+                    }
+                    else if (trimmed.Length > 0) running = handleLine(trimmed);
                 }
-                if (!inputOpen && lines.IsEmpty) running = false;
+                bool waiting = framesLeft > 0 || frameStartS < resumeS;
+                if (!waiting && !inputOpen && lines.IsEmpty) running = false;
 
                 float nowS = (float)clock.Elapsed.TotalSeconds;
                 EngineHost.RunFrame(Math.Max(nowS - lastS, 0.001f));
@@ -79,5 +94,28 @@
             }
             EngineHost.Quit();
         }
+
+        /// <summary>
+        /// Reads a line that asks the loop itself to pause taking lines: "wait SECONDS" lets that
+        /// much time pass and "frames N" lets that many frames pass. Other lines go to the role.
+        /// </summary>
+        private static bool TryParsePause(string line, out float waitS, out int waitFrames)
+        {
+            waitS = 0;
+            waitFrames = 0;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+            switch (parts[0])
+            {
+                case "wait":
+                    return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out waitS)
+                        && waitS >= 0 && !float.IsInfinity(waitS);
+                case "frames":
+                    return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out waitFrames)
+                        && waitFrames >= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
